The car part lists keep at most eight released frames, operations, controls and wheels each, and nothing outside the resource manager can change that. Eight may be too few for a large grid, so parts get destroyed only to be loaded again, and too many for a low-memory device.

Let game code read and set this limit at runtime, one value for all four kinds. Eight stays the default. Lowering it should destroy the surplus at once, oldest first. Zero should mean nothing is kept, so a released part is destroyed immediately, and negative values should count as zero.

The limit on recycled car parts lives in carListMax_, a private int initialised to 8. The four release methods compare against it, each for its own list: frames, operations, controls and wheels. The comment above the field describes the outcome in fixed terms, a ninth release destroys the oldest and no list keeps more than eight. That is accurate today precisely because the field is private and the code around it only reads it.

The number is a trade between memory and loading. A stored frame can be handed back by name, while a missing one has to be loaded afresh, as the summary at the top of the frame section says. If more than eight parts of one kind come back between races, the oldest are destroyed although the next race may well want them. If the device is short of memory, up to eight hidden objects per kind sit under the manager for no benefit. Neither situation can be adjusted from game code, so I want the limit to be a runtime setting.

A serialized field would be the usual Unity answer, but it probably does little here. The start-up scene script creates the manager with Add<ResourceManager>(), so I infer that the component is added from code and that no scene or prefab holds an inspector value for it. A public property fits better: anything that already reaches the manager through Instance can read or set it, and the private field keeps its name and its initial value.

I considered a separate limit per kind, since wheels may well be needed in larger numbers than frames. Nothing in these methods distinguishes the kinds, though; all four use the same field in the same way. Four settings would mean inventing four policies without evidence for any of them. One shared value matches the existing design, and it can be split later if a real need shows up.

Making the field writable is not enough on its own. The current check in ReleaseCarFrame is a single if: when the count exceeds the limit, it takes index 0, removes it and destroys it. That suffices while the limit never moves, because each release adds one entry and so the list can be at most one over. Once the limit can drop, a list may be several entries over, and one removal per release would never bring it down to the new value, since every release also adds one.

So the trimming becomes a loop in one private helper, TrimCarList, which removes and destroys index 0 until the count no longer exceeds the limit. The four release methods call it for their own list in place of their identical blocks, and the property setter calls it for all four. That gives one definition of which part goes first, and a lowered limit takes effect immediately instead of waiting for the next release of each kind.

With the default, the result is the same as now. Take eight stored frames and a ninth release: the present code adds it, sees 9 > 8, destroys the first entry and ends with eight. The new loop does that on its first pass, then sees 8 > 8 is false and stops. A release that leaves five frames stored destroys nothing in either form. Adding to the list, parenting under trans_ and deactivating still happen before the trim.

With other values the difference shows. At a limit of 12, that ninth release keeps all nine frames, where the present code would have destroyed one. If the limit is then set to 2 while nine frames and five wheels are stored, the setter destroys the seven oldest frames and the three oldest wheels before it returns, and lists holding two or fewer are left alone. Raising the limit destroys nothing and simply allows later releases to accumulate further.

Zero deserves care, because it is the natural way to say that nothing should be kept. A release then adds the part, parents it, deactivates it, and the trim destroys that very object in the same call. At eight, the part just released is never the one destroyed, because it sits at the end of the list. A caller that touches a part after releasing it would therefore notice a difference at zero, so I state this in the comments. Setting zero and then restoring the earlier value also works as a way to empty the lists.

Negative values need a rule too. With a limit of -1 the loop condition would still hold on an empty list, since 0 > -1, and reading index 0 would throw ArgumentOutOfRangeException. Clamping to zero in the setter with Mathf.Max removes that case and gives a negative number a sensible meaning. I prefer that to throwing, because a computed budget that dips below zero plainly means to keep nothing.

I keep DestroyImmediate rather than switching to Destroy. The release methods already use it, and it means that surplus objects are really gone when the setter returns. The cost is that a large drop does all its destruction in one go, so the property comment suggests changing the limit between races. Two existing comments also need attention: the one on the field, which promises eight, and the example on ReleaseCarFrame, which is only true at the default limit.

A test should first pin the default: read the limit as 8, release nine frames, and check that the first is destroyed and the other eight survive. It should then raise the limit and check that a ninth survives, lower it with several kinds stored and check that each list loses exactly its oldest surplus, and set zero and confirm that a released wheel is destroyed at once. Setting -3 should read back as 0, and a release afterwards should not throw.

@@ -47,8 +47,8 @@
     private Queue<SplineCarPoint> splineCarPointQue_ = new Queue<SplineCarPoint>();
 
     /// <summary>
-    /// Upper bound on each car part list. Releasing a ninth part of one kind destroys the oldest
-    /// stored one, so no list keeps more than eight.
+    /// Upper bound on each car part list, eight unless changed through CarListMax. Releasing a part
+    /// past it destroys the oldest stored one of that kind, so no list keeps more than this.
     /// </summary>
     private int carListMax_ = 8;
     /// <summary>
@@ -717,6 +717,42 @@
 
     #endregion  // CarBody
 
+    #region * CarPartLimit
+    /// <summary>
+    /// How many released parts of each kind are kept for reuse; the one value applies to frames,
+    /// operations, controls and wheels alike. Lowering it destroys the surplus of every list within
+    /// the set, so it is best changed between races. With 0 nothing is kept and a released part is
+    /// destroyed at once; negative values count as 0.
+    /// </summary>
+    public int CarListMax
+    {
+        get { return carListMax_; }
+        set
+        {
+            carListMax_ = Mathf.Max(0, value);
+
+            TrimCarList(carFrameList_);
+            TrimCarList(carOperationList_);
+            TrimCarList(carControlList_);
+            TrimCarList(carWheelList_);
+        }
+    }
+
+    /// <summary>
+    /// Destroys stored parts from index 0, the oldest, until the list is within carListMax_. It
+    /// loops because a lowered limit can leave a list more than one part over.
+    /// </summary>
+    private void TrimCarList(List<GameObject> _list)
+    {
+        while (_list.Count > carListMax_)
+        {
+            GameObject obj = _list[0];
+            _list.RemoveAt(0);
+            DestroyImmediate(obj);
+        }
+    }
+    #endregion  // CarPartLimit
+
     #region * CarFrame
     /// <summary>
     /// Takes the first stored frame with a matching name out of the list and reactivates it.
@@ -774,9 +810,10 @@
 
     /// <summary>
     /// Stores the frame, inactive, under this manager. Past carListMax_, the entry at index 0, the
-    /// oldest stored, is destroyed within this call. For example, with eight stored, a ninth
-    /// release brings the count to 9 and removes the first. A frame that did not come from
-    /// GetCarFrame is matched by whatever name it already has.
+    /// oldest stored, is destroyed within this call. For example, at the default limit with eight
+    /// stored, a ninth release brings the count to 9 and removes the first. At a limit of 0 it is
+    /// the released frame itself that is destroyed. A frame that did not come from GetCarFrame is
+    /// matched by whatever name it already has.
     /// </summary>
     public void ReleaseCarFrame(GameObject _obj)
     {
@@ -784,12 +821,7 @@
         _obj.transform.parent = trans_;
         _obj.SetActive(false);
 
-        if (carFrameList_.Count > carListMax_)
-        {
-            GameObject obj = carFrameList_[0];
-            carFrameList_.Remove(obj);
-            DestroyImmediate(obj);
-        }
+        TrimCarList(carFrameList_);
     }
     #endregion  // CarFrame
 
@@ -850,12 +882,7 @@
         _obj.transform.parent = trans_;
         _obj.SetActive(false);
 
-        if (carOperationList_.Count > carListMax_)
-        {
-            GameObject obj = carOperationList_[0];
-            carOperationList_.Remove(obj);
-            DestroyImmediate(obj);
-        }
+        TrimCarList(carOperationList_);
     }
     #endregion  // Operation
 
@@ -918,12 +945,7 @@
         _obj.transform.parent = trans_;
         _obj.SetActive(false);
 
-        if (carControlList_.Count > carListMax_)
-        {
-            GameObject obj = carControlList_[0];
-            carControlList_.Remove(obj);
-            DestroyImmediate(obj);
-        }
+        TrimCarList(carControlList_);
     }
     #endregion  // CarControl
 
@@ -984,12 +1006,7 @@
         _obj.transform.parent = trans_;
         _obj.SetActive(false);
 
-        if (carWheelList_.Count > carListMax_)
-        {
-            GameObject obj = carWheelList_[0];
-            carWheelList_.Remove(obj);
-            DestroyImmediate(obj);
-        }
+        TrimCarList(carWheelList_);
     }
     #endregion  // CarWheel
 
